Upgradable boosts a unit's speed, damage and health on Start but says nothing about what it did. If a unit seems not to benefit from a purchased upgrade, nothing shows whether a component is missing, the level read as zero, the wrong key was used, or the bonus rounded away to nothing. The one existing message, for a missing UpgradeManager, does not say which unit it concerns. Let a developer switch on per-unit diagnostics in the Inspector that explain each step and its outcome, off by default so normal play stays quiet. The stats themselves must not change.

The component does all its work on Start and then leaves no trace of it. The listed upgrades are applied first, then speed, damage and health rise by 5% per level. The only thing ever printed in these places is the line for a missing UpgradeManager. Every other outcome, good or bad, is silent, so a unit that got its bonus and a unit that got nothing look the same from the console.

There are several distinct ways to end up with nothing. The unit may lack a NavBehavior, a MeleeWeapon or a BaseCharacter. The level may read as zero, because it was never bought or because the key does not match what was saved. Or the level may be fine and the gain may still round to zero. Each has a different remedy, so the diagnostics have to tell them apart rather than just say that upgrades ran.

The rounding case is the least obvious. Take a weapon with damage 8 at level 1. The present code computes 8 × 0.05 = 0.4, RoundToInt gives 0, and damage stays 8 after an addition of nothing. The upgrade is owned, read and applied, and it has no effect. With the new lines the result is still 8, but with logging on the message ends in "damage raised by 0 to 8 at level 1", which explains the puzzle at once. I don't change the rounding here, because that is a balance decision and not a diagnostic one.

For speed, a unit with runSpeed 4 at level 3 goes to about 4.6 today without a word. Afterwards it reaches the same figure, and the message gives the value before, the value after and the level. I take a copy of the speed before the assignment only so that it can be printed, and the assignment itself keeps its expression, so there is no chance of a different floating point result.

Health and damage already hold their gain in a local integer, so I print the gain and the new total and don't need a copy of the old value. For health I also print the current Health after the refill. MaxHealth 100 at level 2 gives a gain of 10, a maximum of 110 and, if the character accepts the refill as assigned, health of 110. Reading Health back from the character is deliberate: if something in BaseCharacter limited it, the message would show the real figure and not the intended one.

The key deserves its own message. All three stats depend on a string built from the unit's type, and a wrong key probably looks just like an upgrade nobody bought. So the method that builds it reports which key it is about to hand back. When the name is still equal to the prefix, no recognised type has replaced it, and I separate the two reasons: there is no UnitProfile at all, or there is one whose type has no key of its own. Reporting it there, and not in each caller, means the key printed is exactly the key used.

The listed upgrades are the other blind spot. A comment already warns that the character may be null and that each Apply then receives null. I say so before the loop starts, and I name each upgrade just before its Apply runs. The order matters: if an Apply throws, which is probably what happens with a null character, the last message points at the upgrade responsible. What the upgrade prints as depends on its own ToString, so it may be no more than a type name, but that is usually enough to find it.

Volume is the main argument against simply logging everything. Each unit can write several lines as it starts, and a scene that spawns many of them would bury whatever else is in the console. I therefore put the detail behind a public logDetails field that defaults to false. Being public, it shows up in the Inspector, so one prefab or one placed unit can be made talkative while the rest stay quiet. A single summary line per unit would be shorter, but it would be lost entirely if an Apply threw halfway through, which is when it would be most wanted.

All the detail goes through one small method that checks the flag and puts the object's name in front. That keeps the prefix uniform and the check in one place. The message strings are built even when the flag is off, but this happens only as a unit starts, so I accept that small cost in exchange for plain calls.

The missing manager message stays unconditional and keeps its opening words, since it signals that no unit will be upgraded at all. I only extend it with the object's name and the consequence. It also stays an ordinary log and not a warning: running a scene without the manager may well be intended while testing a level, and I don't want to turn that into something that looks like a fault.

Existing users should notice nothing else. The tests add Upgradable to prefabs, including a human one, through AddComponent, and a component made that way gets the flag as false. A human unit is probably one that has no key of its own, so it is a natural case for the fallback message once logging is on. One thing still to check is whether any test compares the missing manager text in full, since that line does get longer.

Tests should pin down two things. First, the resulting stats are identical with the flag on and off, for instance damage 8 at level 1 staying 8 and MaxHealth 100 at level 2 becoming 110. Second, with the flag off and a manager present the component writes nothing, while with it on a unit without a NavBehavior reports the skipped speed upgrade. The header comment needs a sentence about the new option too, so that it still describes what the class does.

@@ -2,20 +2,29 @@
  * On Start, boosts the unit it sits on from stored upgrade levels. Each Upgrade in
  * UpgradeManager's list is applied first, then speed, damage and health each rise 5% per level,
  * read under keys such as "TankHealth" built from the unit's type. Nothing is applied when no
- * UpgradeManager exists.
+ * UpgradeManager exists. With logDetails ticked, each step and its outcome go to the console.
  */
 using UnityEngine;
 
 public class Upgradable : MonoBehaviour {
+    // Tick in the Inspector to see why this unit did or did not get its upgrades. Off by default,
+    // because every unit that starts would otherwise write several lines.
+    public bool logDetails = false;
+
 	void Start() {
         UpgradeManager um = UpgradeManager.Instance;
 	    if (um == null) {
-            Debug.Log("No UpgradeManager component");
+            Debug.Log("No UpgradeManager component, " + gameObject.name + " keeps its own stats");
             return;
         }
         // May be null, in which case each Upgrade's Apply receives null.
         BaseCharacter character = GetComponent<BaseCharacter>();
+        if (character == null) {
+            LogDetail("no BaseCharacter, so each listed upgrade receives null");
+        }
         foreach (Upgrade upgrade in um.upgrades) {
+            // Logged before Apply, so that the last line names the culprit if Apply throws.
+            LogDetail("applying listed upgrade " + upgrade);
             upgrade.Apply(character);
         }
 
@@ -33,8 +42,16 @@
             int speedUpgrade = GetSpeedUpgrade();
             if (speedUpgrade > 0) {
                 // E.g. runSpeed 4 at level 3: 4 + 4 × 0.15 = 4.6.
+                float baseSpeed = navComponent.runSpeed;
                 navComponent.runSpeed = navComponent.runSpeed + (navComponent.runSpeed * (speedUpgrade * 0.05f));
+                LogDetail("run speed raised from " + baseSpeed + " to " + navComponent.runSpeed
+                    + " at level " + speedUpgrade);
+            } else {
+                LogDetail("speed level is " + speedUpgrade
+                    + ", run speed stays " + navComponent.runSpeed);
             }
+        } else {
+            LogDetail("no NavBehavior, speed upgrade skipped");
         }
     }
 
@@ -53,7 +70,14 @@
                 int additionalHealth = Mathf.RoundToInt(character.MaxHealth * (healthUpgrade * 0.05f));
                 character.MaxHealth += additionalHealth;
                 character.Health = character.MaxHealth;
+                LogDetail("max health raised by " + additionalHealth + " to " + character.MaxHealth
+                    + " at level " + healthUpgrade + ", health is now " + character.Health);
+            } else {
+                LogDetail("health level is " + healthUpgrade
+                    + ", max health stays " + character.MaxHealth);
             }
+        } else {
+            LogDetail("no BaseCharacter, health upgrade skipped");
         }
     }
 
@@ -69,7 +93,15 @@
                 // E.g. damage 12 at level 1: 0.6 rounds to 1, giving 13.
                 int additionalDamage = Mathf.RoundToInt(mw.damage * (upgradeLevel * 0.05f));
                 mw.damage += additionalDamage;
+                // The gain is logged too, as it can round to nothing, e.g. damage 8 at level 1.
+                LogDetail("damage raised by " + additionalDamage + " to " + mw.damage
+                    + " at level " + upgradeLevel);
+            } else {
+                LogDetail("damage level is " + upgradeLevel
+                    + ", damage stays " + mw.damage);
             }
+        } else {
+            LogDetail("no MeleeWeapon, damage upgrade skipped");
         }
     }
 
@@ -100,6 +132,23 @@
             }
         }
 
-        return name + upgradeType;
+        string key = name + upgradeType;
+        if (name != prefix) {
+            LogDetail("reading level under " + key);
+        } else if (profile == null) {
+            LogDetail("no UnitProfile, reading level under " + key);
+        } else {
+            LogDetail("unit type " + profile.type + " has no key of its own, reading level under "
+                + key);
+        }
+
+        return key;
+    }
+
+    // Writes one diagnostic line that names this unit, but only when logDetails is ticked.
+    void LogDetail(string message) {
+        if (logDetails) {
+            Debug.Log("Upgradable on " + gameObject.name + ": " + message);
+        }
     }
 }
